Selecting the members of a generated stair, two-colour ramp or balcony instead of the whole group doesn't work. If the tag read from the selected elements names one of these group-based edits, the command passes no group at all to the edit routine and still reports success. When every selected element belongs to the same project-level group, and that group carries the same tag, the command should edit that group. Otherwise the user should get a clear message and the command should fail, not silently do nothing. Selecting a whole group, and the element-based edits, should behave as they do today.

Today `_group` is assigned in exactly one place: when the selection is a single element and that element is a `Group`. Every other selection goes through `ReadExtendInfoFromElement`, which fills `extendInfo` and may rewrite `selectedElements`. `_group` stays null on that path. The dispatch then sends "Stairs" to `EditDoubleRunStair`, "RampTwoColor" to `EditBarrierFreeRamp` and "Balcony" to `EditBalcony`, all with `_group`. The comment above the dispatch says plainly that `_group` is set only for a single selected group.

So if the element path yields one of those three tags, the group routine is called with null. The method then refreshes the view and returns `Result.Succeeded`. The user either gets nothing or gets whatever the routine does with a null group, and the command claims success either way.

Whether members of a generated stair or balcony carry the tag is up to `ReadExtendInfoFromElement`. It probably does for at least some of them, since nothing here stops it returning those tags. In any case the dispatch must not hand null to a group routine.

The natural fix is to recover the group the user meant. Elements inside a group have a valid `GroupId`. If every element left in `selectedElements` after the read reports the same valid `GroupId`, that id names the group they share, and I can resolve it with `m_Doc.GetElement`. If any element is null, belongs to no group, or the elements belong to different groups, there is no single group to edit. In that case I show a message asking for a whole group or members of one group, and return `Result.Failed`.

The resolved group gets the same treatment as a directly selected group. It must not itself sit in another group. A member of a nested group reports its innermost group as `GroupId`, so that group's own `GroupId` would be valid and the existing "图元所在组必须为项目组!" refusal applies. That message says the element's group must be a project group, which fits this case even better than the one it covers today.

I pull the nested check into a small `IsNestedGroup` helper so both paths share one condition instead of repeating the null-and-invalid comparison. The comment that explained the condition moves with it.

I also read the tag from the resolved group with `ReadExtendInfoFromGroup`, called the same way the single-group path calls it, and require it to equal the tag read from the elements. Without that, a stray element tagged "Stairs" that happens to sit in an unrelated group would send that group to the stair editor. If the group read fails or the tags differ, the user gets the existing "无法获取正确的编辑信息" message and `Result.Failed`, matching how other tag failures end.

I considered resolving the group before any element tag is read, or for every selection whose members share a group. That would change element-based edits. Parapet walls or ramp floors that happen to be grouped would suddenly have their tag read from the group, which may carry none, and they would start failing. Keying the lookup on the tag keeps the change narrow. It only runs when `_group` is null and `extendInfo` names a group-based edit, and those are exactly the cases that are broken today. A selected group still takes its old path untouched. Ramp, Parapet, Elevator, Aproll, Footstep, ELFFillings and PracticeDimension dispatch exactly as before.

To keep the list of group-based tags in one spot, I add a small static array with "Stairs", "RampTwoColor" and "Balcony" at the top of the class and a helper that checks membership. The lookup walks the elements once, remembers the first `GroupId`, and bails out on the first missing or differing one. Revit's `ElementId` overloads `==` and `!=`, and the file already compares ids that way. I use the list after `ReadExtendInfoFromElement` has had its say, since the comment notes the call may change it. The null checks also cover an empty list, although a non-empty tag reaching this point from the element path should imply at least one element.

Two comments have to change. The comment above the dispatch must stop saying `_group` is set only for a single group. The header at the top of the file should also say that group-based routines receive the project group shared by selected members.

Here is one example. Two elements both belong to top-level group G, and the element read yields "Stairs". Today `EditDoubleRunStair(commandData, null)` runs and the result is Succeeded. With the change, if G itself reads "Stairs", `EditDoubleRunStair(commandData, G)` runs and the result is Succeeded. If G reads nothing or a different tag, the result is the "无法获取正确的编辑信息" message and Failed.

Here is a second example. One element belongs to group A and another to group B, with the tag "Balcony". Today `EditBalcony` gets null and the result is Succeeded. With the change, the user sees "请选择整个组或同一组内的图元!" and the result is Failed.

Tests should pin down several cases. Members of one top-level group whose tag matches reach the group routine with that group. Members of two groups fail with the new message. Members of a nested group fail with the project-group message. A tag mismatch between group and elements fails. A grouped Parapet or Ramp selection still dispatches as before. A directly selected group is unaffected. The existing callers construct the command and call `Execute` with an empty `ElementSet`, and that signature does not change.

@@ -5,7 +5,8 @@
  * one element or many, is passed by reference to ReadExtendInfoFromElement, which yields the tag
  * and may change the list. The tag then picks the routine: group-based routines get the group, the
  * Floor and Wall routines get the whole list cast to that type, and the rest get only its first
- * element.
+ * element. When a group-based tag is read from selected elements, the routine gets the project
+ * group that all of those elements belong to, provided that group carries the same tag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     [Journaling(JournalingMode.NoCommandData)]
     public class CmdUniversalEditor : IExternalCommand
     {
+        // Tags whose edit routines take the generated group rather than the selected elements.
+        private static readonly string[] GroupBasedEdits = { "Stairs", "RampTwoColor", "Balcony" };
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uiDoc = commandData.Application.ActiveUIDocument;
@@ -45,9 +49,8 @@
                 if (_element != null && _element is Group)
                 {
                     _group = _element as Group;
-                    // GroupId is valid when this group is itself a member of another group, and
-                    // such nested groups are refused before any tag is read.
-                    if (_group.GroupId != null && _group.GroupId != ElementId.InvalidElementId)
+                    // Nested groups are refused before any tag is read.
+                    if (IsNestedGroup(_group))
                     {
                         HYMessageBox.Show("图元所在组必须为项目组!");
                         uiDoc.RefreshActiveView();
@@ -102,8 +105,37 @@
             }
 
 
-            // _group is set only when the selection was a single group; the element-based routines
-            // use selectedElements instead. A tag that matches no branch edits nothing and still
+            // Group-based routines need a group. When the tag came from selected members rather than
+            // from the group itself, edit the project group that all of those members belong to.
+            if (_group == null && IsGroupBasedEdit(extendInfo))
+            {
+                _group = FindOwningGroup(m_Doc, selectedElements);
+                if (_group == null)
+                {
+                    HYMessageBox.Show("请选择整个组或同一组内的图元!");
+                    uiDoc.RefreshActiveView();
+                    return Result.Failed;
+                }
+
+                if (IsNestedGroup(_group))
+                {
+                    HYMessageBox.Show("图元所在组必须为项目组!");
+                    uiDoc.RefreshActiveView();
+                    return Result.Failed;
+                }
+
+                string groupInfo;
+                if (!CommonElementOrGroupEditor.ReadExtendInfoFromGroup(_group, out groupInfo) || groupInfo != extendInfo)
+                {
+                    HYMessageBox.Show("无法获取正确的编辑信息");
+                    uiDoc.RefreshActiveView();
+                    return Result.Failed;
+                }
+            }
+
+            // _group is set when the selection was a single group, or when a group-based tag was
+            // read from members of one project group; the element-based routines use
+            // selectedElements instead. A tag that matches no branch edits nothing and still
             // ends in Succeeded.
             if (extendInfo == "Stairs")
             {
@@ -156,5 +188,46 @@
             uiDoc.RefreshActiveView();
             return Result.Succeeded;
         }
+
+        private static bool IsGroupBasedEdit(string extendInfo)
+        {
+            return GroupBasedEdits.Contains(extendInfo);
+        }
+
+        // GroupId is valid when the group is itself a member of another group.
+        private static bool IsNestedGroup(Group group)
+        {
+            return group.GroupId != null && group.GroupId != ElementId.InvalidElementId;
+        }
+
+        // Returns the group that every given element belongs to, or null when any element belongs
+        // to no group or the elements belong to different groups.
+        private static Group FindOwningGroup(Document doc, List<Element> elements)
+        {
+            if (elements == null || elements.Count == 0)
+            {
+                return null;
+            }
+
+            ElementId groupId = null;
+            foreach (var element in elements)
+            {
+                if (element == null || element.GroupId == null || element.GroupId == ElementId.InvalidElementId)
+                {
+                    return null;
+                }
+
+                if (groupId == null)
+                {
+                    groupId = element.GroupId;
+                }
+                else if (groupId != element.GroupId)
+                {
+                    return null;
+                }
+            }
+
+            return doc.GetElement(groupId) as Group;
+        }
     }
 }
